The room check for splitting a title block sticker onto two lines assumes the note grows only down or only up. A note anchored at mid-height spreads both ways, so good splits are refused and others cross the cell wall. Judge such notes by the room they really take.

The room check knows two growth directions. growsDown is true when the anchor is at least as near box[3] as box[1], or when there is no usable anchor, and the check then tests only the bottom wall; otherwise it tests only the top wall. An anchor halfway up the box ties, and the <= sends it to the downward case. A note held at its middle keeps that middle in place when it gains a line, so half of the added height goes up and half goes down. The present test measures a position that such a note never takes.

Take a box from 0.010 to 0.014 with the anchor at 0.012, so extra is 0.008. In a cell from 0.007 to 0.017, the present lines compare 0.006 with 0.0078 and return null, though the split note would span 0.008 to 0.016 and clear both margins. In a cell from 0.005 to 0.0155, they compare 0.006 with 0.0058 and allow the split, though the note would reach 0.016, past the top wall. With the new check the first case splits and the second returns null.

I treat the anchor as central when it is strictly nearer the middle than either edge, which for this box means between 0.011 and 0.013. Testing for exact equality with the middle would be fragile with doubles, and a fixed tolerance would need another number to justify. Picking the nearest of three positions extends the nearest-edge rule already there. The strict comparison also leaves a box of zero height in the downward case, and a missing or short anchor still means downward. Anchors nearer an edge keep their present one-wall test.

The central case has to clear both walls with the same 0.0008 margin. The signature stays as it is, so the call in TitleBlockTextFitter, which already takes a nullable result, needs no change, though it will get a different answer for centrally anchored notes. The summary has to mention the third direction. Tests should pin both cells above, plus a top anchor, a bottom anchor and a missing anchor to show that those results hold.

@@ -26,7 +26,8 @@
     /// - the rendered box is wider than the cell's usable interior;
     /// - the rendered text starts with the label and holds more after it;
     /// - two line heights still fit inside the cell in the direction the note grows
-    ///   (downward when the anchor is missing).
+    ///   (downward when the anchor is missing, half up and half down when the anchor is
+    ///   nearer the middle of the box than either edge).
     /// </summary>
     public static string ValueOnItsOwnLine(
         string linkedText, string renderedText, double[] box, double[] anchor, SheetFormatCells.Cell wall)
@@ -51,14 +52,23 @@
 
         // With a box height of 0.004 the note needs 0.008 of room.
         double extra = LabelLineAndValueLine * RectGeometry.Height(box);
-        // The note grows down when the anchor is nearer the box's top edge, box[3], than its
+        // The note grows half up and half down when the anchor is nearer the box's middle than
+        // either edge.
+        double middle = (box[1] + box[3]) / 2;
+        bool growsBothWays = anchor != null && anchor.Length >= 2
+            && Math.Abs(anchor[1] - middle)
+                < Math.Min(Math.Abs(anchor[1] - box[3]), Math.Abs(anchor[1] - box[1]));
+        // Otherwise it grows down when the anchor is nearer the box's top edge, box[3], than its
         // bottom edge, box[1], or when the anchor is missing.
         bool growsDown = anchor == null || anchor.Length < 2
             || Math.Abs(anchor[1] - box[3]) <= Math.Abs(anchor[1] - box[1]);
         // A 0.0008 margin is kept from the cell wall on either side.
         bool below = box[3] - extra >= wall.Bottom + 0.0008;
         bool above = box[1] + extra <= wall.Top - 0.0008;
-        if (!(growsDown ? below : above))
+        bool around = middle - extra / 2 >= wall.Bottom + 0.0008
+            && middle + extra / 2 <= wall.Top - 0.0008;
+        bool fits = growsBothWays ? around : growsDown ? below : above;
+        if (!fits)
             return null;
 
         return sticker.Label + LineSeparator + sticker.Value;
